The sign-in mistake tests drive a Login_Form directly, and they are looser than their names promise. The dialog they show is never closed or disposed, so it stays among the application's open forms. The start test asserts that no visible form remains, so a leaked dialog can break it. Each refused attempt is not checked on its own: nothing shows that it added exactly one message, left the dialog shown and kept no result. The unreachable-server step also lets an extra empty message slip by. The voucher test can leave voucher mode switched on for later tests if it fails partway.

Two tests build a Login_Form themselves instead of going through Program.Main: the username mistakes test and the voucher mistakes test. Both write `var login = new Login_Form(); login.Show(); Application.DoEvents();` and then call Fill several times with bad input. Neither closes nor disposes the form. When the test's delegate returns, the dialog is still registered as a shown form. The start test ends with `Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible)`. Application.OpenForms is shared by the whole process, so a dialog left behind by a mistakes test that happens to run earlier can make that assertion fail for a reason the start test has nothing to do with.

The per-attempt checking is also thinner than the test names suggest. "Keep the dialog open" is asserted only indirectly. DialogResult is compared with None twice in the username test, after the unknown-order attempt and after the unreachable-server attempt, and once at the end of the voucher test. Visibility is never looked at. The message list is checked as a whole after the first two attempts and by index after the third and fourth. The last step relies on `dialogs.Messages.Count(m => m.Length > 0)` being 5.

That last check is the weakest. Its own comment says the error must be the fifth message, but counting only non-empty entries does not guarantee that. Suppose the failed connection records its error text and then one more empty message. There are now six entries, five of them non-empty, and the assertion still passes. The comment claims more than the check proves.

I want every refused attempt to be checked in the same three ways. It adds exactly one message, the dialog is still shown, and DialogResult is still None. The cleanest way is a small private helper next to Fill. I'll call it FillRefused. It takes the Dialogs instance and the form, counts the messages first, calls Fill with the same arguments, and then asserts the count went up by one, that `login.Visible` is true and that `login.DialogResult` is `DialogResult.None`.

I keep Fill itself unchanged. The sign-in tests that go through Program.Main use it for attempts that are meant to succeed, and those must not be held to refusal checks.

The helper counts with the LINQ `Count()` extension rather than assuming a particular collection type. The file already indexes Messages, passes it to `Assert.Equal` as a sequence and calls `Count` with a predicate on it, so the parameterless extension works on whatever type it is.

I considered writing the three assertions inline after each Fill. That would repeat the same lines nine times across the two tests and make the existing, more specific assertions harder to pick out. With the helper, each refused attempt reads as one line, and the message texts, box contents, voucher flag and cursor are still asserted right after it as they are today.

For the leaked dialog, the form moves into a `using` statement. In the username test that statement stacks under the existing `using (new StandIn())` and `using (var dialogs = new Dialogs())` without extra braces, so the rest of the body keeps its indentation.

I deliberately dispose the form rather than calling Close. Close goes through the form's closing path, and that may well do more than hide the window. The start test shows the dialog's own close button ending the program, so its closing handling probably reaches further than this form. Disposing releases the window without raising the closing events. I don't add an open-forms assertion at the end of these tests, because whether a disposed form still counts as visible there depends on WinForms internals I would rather not pin here. The start test's existing check is the one that benefits.

In the unreachable-server step I keep the non-empty count exactly as it is and add two checks after it. The total count must be 5, and the fifth message must not be null or empty. Together with the helper's one-message check, this turns the comment's claim into something the test actually proves, while still accepting any wording of the connection error. In the six-entry example above, the non-empty count is 5 and the old test passes. The new test stops at FillRefused, because the count went from 4 to 6 instead of 5.

I also assert `Program.exisiting_user` is still false after that failure. The test already checks it after the unknown-order attempt, and a connection error should not mark anyone as an existing user either. I'm inferring that from the flag's use here, not from its code.

The voucher test has one more loose end. It sets `Program.voucher = true` before building the dialog, which has to stay first because the form probably reads the flag when it is built. The test then relies on the wrong-pair attempt to turn voucher mode off again. If any assertion before that point fails, the flag stays true for whatever test runs next. Any later test that builds its dialog in username mode would then see "Voucher Code" and a hidden order box, so one failure would cascade into unrelated ones.

I wrap the form's lifetime in a try whose finally sets the flag back to false. That is the state the username tests expect, and presumably what Main leaves when no /voucher argument is given. On a passing run the finally changes nothing, because the test has already asserted the flag is false. The voucher form gets the same `using` as the other one.

Some checks stay exactly as they are: the exact message arrays, `dialogs.Messages[2]` and `[3]`, the cleared password and kept order after the wrong password, the kept password after the unknown order, the cursor after the failure, and the existing DialogResult assertions, even where the helper now repeats them.

Take the first username attempt, "user" with "Passw0rd" and "1002". Today it only contributes to the two-element message comparison two lines later. With the helper it must take Messages from 0 to 1 entries, leave the dialog visible and keep DialogResult at None at that very moment. So a dialog that recorded the right message but hid itself, or set a result and then recovered, is now caught rather than missed. The empty voucher code attempt is held to the same standard before the voucher flag and the four messages are compared.

@@ -30,6 +30,19 @@
             Ui.Click(login, "button1");
         }
 
+        /// <summary>
+        /// Fills and submits the dialog like Fill, then checks that the attempt was refused: it
+        /// added exactly one message, the dialog is still shown and it keeps no result.
+        /// </summary>
+        private static void FillRefused(Dialogs dialogs, Login_Form login, string user, string pass, string order = null)
+        {
+            int before = dialogs.Messages.Count();
+            Fill(login, user, pass, order);
+            Assert.Equal(before + 1, dialogs.Messages.Count());
+            Assert.True(login.Visible);
+            Assert.Equal(DialogResult.None, login.DialogResult);
+        }
+
         [Fact]
         public void Start_shows_the_sign_in_dialog_and_its_close_button_ends_the_program()
         {
@@ -79,21 +92,23 @@
             {
                 using (new StandIn())
                 using (var dialogs = new Dialogs())
-                {
-                    var login = new Login_Form();
+                // Disposed at the end so the dialog doesn't stay among the open forms.
+                using (var login = new Login_Form())
+                {
                     login.Show();
                     Application.DoEvents();
                     // Each bad field gives its own message; "10" is rejected as an order number.
-                    Fill(login, "user", "Passw0rd", "1002");
-                    Fill(login, "sample_user", "Passw0rd", "10");
+                    // Every refused attempt adds exactly one message and leaves the dialog open.
+                    FillRefused(dialogs, login, "user", "Passw0rd", "1002");
+                    FillRefused(dialogs, login, "sample_user", "Passw0rd", "10");
                     Assert.Equal(new[] { "The value of Username is missing or invalid.", "The value of Order is missing or invalid." }, dialogs.Messages);
 
-                    Fill(login, "sample_user", "wrong", "1002");
+                    FillRefused(dialogs, login, "sample_user", "wrong", "1002");
                     Assert.Equal("Wrong username or password.", dialogs.Messages[2]);
                     // After a wrong password, the password box is cleared and the order is kept.
                     Assert.Equal(new[] { "", "1002" }, new[] { login.pass.Text, login.order.Text });
 
-                    Fill(login, "sample_user", "Passw0rd", "9999");
+                    FillRefused(dialogs, login, "sample_user", "Passw0rd", "9999");
                     // For an order the server doesn't know, the password stays and the dialog
                     // keeps no result.
                     Assert.Equal("Please enter valid Order Number.", dialogs.Messages[3]);
@@ -103,10 +118,14 @@
 
                     // An unreachable server: its error is shown and the cursor comes back.
                     Program.URL = "http://localhost:" + Ui.FreePort();
-                    Fill(login, "sample_user", "Passw0rd", "1002");
-                    // Counting non-empty messages allows for any connection error text; the error
-                    // must be the fifth message.
+                    FillRefused(dialogs, login, "sample_user", "Passw0rd", "1002");
+                    // Counting non-empty messages allows for any connection error text; with the
+                    // total count it also makes sure the error is the fifth message and the only
+                    // one the failed connection adds.
                     Assert.Equal(5, dialogs.Messages.Count(m => m.Length > 0));
+                    Assert.Equal(5, dialogs.Messages.Count());
+                    Assert.False(string.IsNullOrEmpty(dialogs.Messages[4]));
+                    Assert.False(Program.exisiting_user);
                     // The default cursor must be back after the failure.
                     Assert.Equal(Cursors.Default, login.Cursor);
                     Assert.Equal(DialogResult.None, login.DialogResult);
@@ -184,21 +203,32 @@
                 {
                     // Set directly, as the /voucher argument would set it.
                     Program.voucher = true;
-                    var login = new Login_Form();
-                    login.Show();
-                    Application.DoEvents();
-                    Fill(login, "", "VC123456");
-                    Fill(login, "0123456789", "VC123456");
-                    Fill(login, OneOrderVoucher, "");
-                    // Format mistakes leave voucher mode on.
-                    Assert.True(Program.voucher);
-                    Fill(login, OneOrderVoucher, "VC000000");
-                    Assert.Equal(new[] { "Voucher Code is missing.", "Voucher Code has wrong format.", "Verification Code is missing or invalid.",
-                                         "Wrong voucher code or verification code." }, dialogs.Messages);
-                    Assert.Equal("", login.pass.Text);
-                    // A wrong voucher pair clears the verification code and leaves voucher mode.
-                    Assert.False(Program.voucher);
-                    Assert.Equal(DialogResult.None, login.DialogResult);
+                    try
+                    {
+                        // Disposed at the end so the dialog doesn't stay among the open forms.
+                        using (var login = new Login_Form())
+                        {
+                            login.Show();
+                            Application.DoEvents();
+                            FillRefused(dialogs, login, "", "VC123456");
+                            FillRefused(dialogs, login, "0123456789", "VC123456");
+                            FillRefused(dialogs, login, OneOrderVoucher, "");
+                            // Format mistakes leave voucher mode on.
+                            Assert.True(Program.voucher);
+                            FillRefused(dialogs, login, OneOrderVoucher, "VC000000");
+                            Assert.Equal(new[] { "Voucher Code is missing.", "Voucher Code has wrong format.", "Verification Code is missing or invalid.",
+                                                 "Wrong voucher code or verification code." }, dialogs.Messages);
+                            Assert.Equal("", login.pass.Text);
+                            // A wrong voucher pair clears the verification code and leaves voucher mode.
+                            Assert.False(Program.voucher);
+                            Assert.Equal(DialogResult.None, login.DialogResult);
+                        }
+                    }
+                    finally
+                    {
+                        // Even when a check above fails, later tests start in username mode.
+                        Program.voucher = false;
+                    }
                 }
             });
         }
